Encrypted passwords such as the default SMTP password are kept in the settings as text: whitespace-separated decimal byte values that `StrToPassword` turns back into bytes. Nothing in the encryption helper produces that text. Anyone who needs a new encoded password has to print the bytes and join them by hand. A caller who wants the plain password from such a setting has to chain two calls, and that chain throws on a malformed value instead of yielding an empty string like `Decrypt` does. The helper should cover the settings-text form in both directions, with the same forgiving behaviour on bad input.

The class has three public entry points today. `Encrypt` turns a string into UTF-8 bytes and runs them through a TripleDES encryptor, returning the raw cipher bytes. `Decrypt` reverses that and swallows every exception, returning `string.Empty` when the bytes cannot be decrypted. `StrToPassword` parses text into bytes: it splits on whitespace, skips empty pieces, and converts each piece with `Convert.ToInt64` followed by `Convert.ToByte`. That last method only makes sense for a stored textual form of an encrypted password, and the settings code uses it exactly that way for `DEFAULT_SMTP_ENCODED_PASSWORD`. Yet the class offers no way to produce that form.

So the format is half-implemented. A maintainer who wants to change the default SMTP password today has to call `Encrypt`, walk the resulting array and join the numbers with spaces by hand, probably in a scratch program. Reading is half-supported too. Turning the setting back into plain text means `Decrypt(StrToPassword(text))`, and that composition is not as tolerant as `Decrypt` alone. `StrToPassword` throws `FormatException` for a piece like "abc" and `OverflowException` for "300" or "-1", because `Convert.ToByte` rejects values outside 0 to 255. Those throws happen before `Decrypt`'s catch is ever reached.

What I want is a pair of string-level operations that match the format `StrToPassword` already reads. There should also be a formatter from bytes to that text, since the byte-level `Password` properties in the settings classes probably want to be written out the same way. I will add a formatter, an encrypt-to-text method and a decrypt-from-text method. The existing three methods keep their names, signatures and behaviour, so all current callers compile and get what they get today. The settings classes call `Encrypt`, `Decrypt` and `StrToPassword` and expect exactly the current results, and the round-trip tests pin those down.

For the formatter I will use `string.Join(" ", password)`. With a `Byte[]` argument this binds to the generic `IEnumerable<T>` overload, because a value-type array does not convert to `object[]`. Each byte is therefore written with its ordinary decimal `ToString`, which is exactly what `Convert.ToInt64` parses back. A single space is the natural separator. `StrToPassword` splits on any whitespace and ignores empty pieces, so text with doubled spaces still parses, and the formatter's own output always parses. A null or empty array yields an empty string. That mirrors `StrToPassword(string.Empty)` returning an empty array, and it suits the settings code, where `Password` can be null.

The encrypt-to-text method is just the formatter applied to `Encrypt`. I do not want it to add any handling of its own: a null plain text still fails inside `GetBytes` exactly as `Encrypt` does now. Keeping it thin means the cipher bytes are identical to what `Encrypt` returns. That matters because stored passwords must keep decrypting, and I am not touching the key, the IV or the algorithm.

The decrypt-from-text method needs more care. I want it to share `Decrypt`'s contract: empty string for anything it cannot use. Blank or whitespace-only text returns empty right away. That spares the question of what a zero-length decrypt does on each runtime, since `StrToPassword` would hand `Decrypt` an empty array. After that it calls `StrToPassword` and `Decrypt` inside a try. It catches only `FormatException` and `OverflowException`, the two exceptions the `Convert` calls in `StrToPassword` can throw for bad text. Cryptographic failures are already absorbed inside `Decrypt`. I prefer the narrow catches to a bare `catch`: anything else escaping would be a real bug I would rather see.

An alternative would be to make `StrToPassword` itself tolerant and have it return an empty array on bad input. That would change what an existing public method does. The tests pin its current behaviour for valid input, and callers may rely on the exceptions. Leaving it alone and putting the tolerance in the new method keeps today's results intact. I also considered overloading `Decrypt` with a string parameter, but `Decrypt(string)` next to `Decrypt(Byte[])` reads as if it took plain text. A distinct name is clearer.

Two examples. The bytes 1, 2 and 255 format as "1 2 255", and `StrToPassword("1 2  255")` already gives back those three bytes, so the pair round-trips. Today, `Decrypt(StrToPassword("1 2 300"))` throws an `OverflowException` out of `StrToPassword`. With the new method, "1 2 300" yields an empty string. "1 2 3" parses to three bytes, which are not a whole 8-byte block, so `Decrypt` catches the failure and returns empty, as the existing test expects for that array. For "päss word", nine characters but ten UTF-8 bytes, `Encrypt` pads to two blocks. Its text form is therefore sixteen numbers, and decrypting that text gives "päss word" back.

Alongside the new methods I will add short XML doc comments. One goes on the class, naming the two forms. Others go on `Encrypt` and `Decrypt`, the first pointing to its text counterpart and the second stating that `Decrypt` returns an empty string on failure, which its catch block already does. One goes on `StrToPassword`, describing the format and noting that it throws on malformed pieces. These describe existing behaviour only, so no comment becomes false.

Tests should pin the round trip from plain text to settings text and back, including a non-ASCII string. The formatter should give "1 2 255" for those bytes and an empty string for null and for an empty array. The decrypt-from-text method should return an empty string for "", for whitespace, for "abc", for "1 2 300" and for "1 2 3". A final check should show that `EncryptToStr` and `PasswordToStr(Encrypt(...))` agree for the same input.

@@ -6,12 +6,19 @@
 
 namespace FastDatabaseCopy
 {
+    /// <summary>
+    /// Encrypts passwords either to raw bytes or to the whitespace separated
+    /// decimal text form that is stored in the application settings.
+    /// </summary>
     public static class TripleDES
     {
         // Placeholder key material; replace with the application's own values.
         private static readonly Byte[] Key = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 };
         private static readonly Byte[] Iv = { 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28 };
 
+        /// <summary>
+        /// Encrypts the plain text to raw bytes. See <see cref="EncryptToStr"/> for the settings text form.
+        /// </summary>
         public static Byte[] Encrypt(string plainText)
         {
             var inputBuffer = new UTF8Encoding().GetBytes(plainText);
@@ -41,6 +48,9 @@
             return res;
         }
 
+        /// <summary>
+        /// Decrypts bytes produced by <see cref="Encrypt"/>. Returns an empty string when they cannot be decrypted.
+        /// </summary>
         public static string Decrypt(Byte[] inputInBytes)
         {
             try
@@ -76,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Parses whitespace separated decimal byte values, as written by <see cref="PasswordToStr"/>.
+        /// Throws when a value is not a number or lies outside 0 to 255.
+        /// </summary>
         public static Byte[] StrToPassword(string str)
         {
             var bufs = str.Split();
@@ -90,5 +104,53 @@
 
             return buf.ToArray();
         }
+
+        /// <summary>
+        /// Formats password bytes as the whitespace separated decimal text
+        /// that <see cref="StrToPassword"/> reads, e.g. "1 2 255".
+        /// Returns an empty string for a null or empty array.
+        /// </summary>
+        public static string PasswordToStr(Byte[] password)
+        {
+            if (password == null || password.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", password);
+        }
+
+        /// <summary>
+        /// Encrypts the plain text and formats the result as settings text.
+        /// </summary>
+        public static string EncryptToStr(string plainText)
+        {
+            return PasswordToStr(Encrypt(plainText));
+        }
+
+        /// <summary>
+        /// Reads settings text written by <see cref="EncryptToStr"/> and decrypts it.
+        /// Returns an empty string when the text is blank, malformed or cannot be decrypted.
+        /// </summary>
+        public static string DecryptStr(string encodedPassword)
+        {
+            if (string.IsNullOrWhiteSpace(encodedPassword))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Decrypt(StrToPassword(encodedPassword));
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
